Every read and save of a holiday spells out the DiaFestivo columns by hand, so the same list stands in four methods and a change to one can silently miss the others. The reads also pass each date through display text, which drops fractions of a second and depends on the regional format of the machine. State the columns once for reading and once for saving, and return dates exactly as the database delivers them. Updates must still leave creation data alone, and every other result and failure must stay as it is.

The repository knows one record, DiaFestivo, yet it describes that record four times. The yearly list and the single lookup each copy the same eight columns out of a DataRow, and the insert and the update each bind nearly the same parameters. Nothing ties the copies together. Whoever adds a column or corrects a conversion has to find every copy, and the compiler says nothing about one that is forgotten.

The two read copies are identical in effect. Both take idDiaFestivo, fecha, descripcion, estatus, the two creation fields and the two modification fields, with the same parsing. The notes about nulls and the unchecked cast to EstatusEntidad sit only in the list version, though, so a reader of the single lookup misses them. That is already a small sign of drift.

The conversion itself has a weakness that both copies share. A date goes through ToString() and then Convert.ToDateTime. If the column arrives as a DateTime, which is probably the normal case for this driver, the value is turned into display text in the current culture and parsed back. That detour gains nothing, and it can lose information, because the default text form stops at whole seconds.

Take a fechaModificacion delivered as 2 January 2031, 08:30:15.250. Today its text ends at 08:30:15, so the entity carries 08:30:15.000. With the value taken directly, the entity carries 08:30:15.250. Whether the table keeps fractions at all depends on its column types, which still has to be checked. If it does not, this case simply gives the same result both ways.

The regional format is the more awkward half. Suppose the short date pattern on a machine is dd/MM/yy and the calendar's two-digit cutoff is 2029. A fecha of 25 December 2031 becomes text starting 25/12/31, and parsing that gives 25 December 1931. Read directly, it stays in 2031. Most cultures use four-digit years and survive the round trip, but the calendar date of a holiday should not rest on a desktop setting.

So I want one method that builds a DiaFestivo from a row, called from both reads. The list keeps its loop and adds each built entity as before, and the single lookup hands over the first row and still gives null when there is none. Putting the conversion there means the date correction is written once and cannot reach one read without the other.

For dates I add a small helper that looks at the cell first. When it holds a DateTime, the helper returns that value. Anything else still goes through Convert.ToDateTime(valor.ToString()), exactly as now. I prefer this to calling Convert.ToDateTime on the raw object, which looks shorter but changes a failure: DBNull would then raise InvalidCastException, whereas today its empty text raises FormatException.

I keep that null behaviour on purpose. A missing fecha or fechaCreacion fails today, and turning it into a default date would hide bad data behind a plausible value. The same goes for idDiaFestivo and estatus, which keep their parsing from text. A null descripcion still comes back as an empty string, since that column is still read with ToString(). This work is about where the mapping lives and how dates travel, and new rules for incomplete rows would be a separate decision.

There is one subtle point in returning the DateTime directly. Parsing text without a zone yields a value whose Kind is Unspecified, while a driver value could carry another Kind, for instance from a timestamp column. I therefore pass it through DateTime.SpecifyKind with Unspecified. That changes no clock digits and does no conversion, so code that compares, formats or converts these dates later sees the same Kind as today.

On the saving side, six parameters are common: idDiaFestivo, fecha, descripcion, estatus, fechaModificacion and usuarioModificacion. The insert adds usuarioCreacion and fechaCreacion. I put all eight in one binding method with a flag that says whether the creation pair is included. The insert passes true and the update passes false, so the difference between the two operations becomes one visible condition instead of something to spot by comparing two lists.

I could bind all eight always and let the update text ignore the extras, which would avoid the flag. I do not want that. The present update deliberately leaves creation data unbound, and sending it would make the protection of those columns depend on the SQL text alone. With the flag, an entity whose usuarioCreacion is empty can still be updated without that empty value ever leaving the repository. The order of the parameters also stays as it is in both cases.

I also considered moving the execution and the returned id into the shared method, since both saves probably finish in much the same way. I leave them in place. Each save then still shows which statement it asks guardar for, and the binding method has a single job. It must add to the current list rather than replace it, because the insert may already hold parameters from obtaining its identifier. Emptying the list remains the duty of the public method, and the header comment should say so.

The public surface does not move. Callers insert a holiday through the administrative connection, find it by year, by date and by id on the local one, and update it there, so signatures, the null for a date with no holiday and the returned ids all have to hold. The new methods are private, so neither the contract nor any other class needs to follow. Two of them use no instance state and can be static, while the binding method needs the inherited list.

Tests should pin down the round trip: insert a holiday for 25 December 2031, read it through the yearly list and through the single lookup, and compare all eight fields between the two. Running the reads under a culture with a two-digit year pattern would guard the date handling, and a value with milliseconds would too, provided the column stores them. A last case should update the entity with a different usuarioCreacion and confirm that the stored one is unchanged, since that is what the flag protects.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves holiday records through the parameter list and query helpers inherited from
- * RepositorioMaestro, running SQL text built by ConsultaDiaFestivo. Each method replaces the
+ * RepositorioMaestro, running SQL text built by ConsultaDiaFestivo. Each public method replaces the
  * inherited parameters list, fills it, then runs one or two queries that read that list, so the
- * list must be set up right before each run. Reads copy every column of a DataRow, by name, into a
- * DiaFestivo. An insert on the administrative connection first asks the database for a new
+ * list must be set up right before each run. The columns are stated once per direction: reads build
+ * the DiaFestivo in crearDiaFestivo, and saves bind it in agregarParametros, which adds to the
+ * current list. An insert on the administrative connection first asks the database for a new
  * identifier, while an update reuses the entity's own id.
  */
 using Common.Entities;
@@ -61,18 +62,7 @@
       {
         foreach (DataRow dataRowDiaFestivo in dataTableDiaFestivo.Rows)
         {
-          diaFestivo = new DiaFestivo();
-          // Each column must hold text that parses, because a database null becomes an empty
-          // string and makes long.Parse or Convert.ToDateTime throw.
-          diaFestivo.idDiaFestivo = long.Parse(dataRowDiaFestivo["idDiaFestivo"].ToString());
-          diaFestivo.fecha = Convert.ToDateTime(dataRowDiaFestivo["fecha"].ToString());
-          diaFestivo.descripcion = dataRowDiaFestivo["descripcion"].ToString();
-          // The stored integer is cast to EstatusEntidad without a range check.
-          diaFestivo.estatus = (EstatusEntidad)int.Parse(dataRowDiaFestivo["estatus"].ToString());
-          diaFestivo.fechaCreacion = Convert.ToDateTime(dataRowDiaFestivo["fechaCreacion"].ToString());
-          diaFestivo.usuarioCreacion = dataRowDiaFestivo["usuarioCreacion"].ToString();
-          diaFestivo.fechaModificacion = Convert.ToDateTime(dataRowDiaFestivo["fechaModificacion"].ToString());
-          diaFestivo.usuarioModificacion = dataRowDiaFestivo["usuarioModificacion"].ToString();
+          diaFestivo = crearDiaFestivo(dataRowDiaFestivo);
 
           listaDiasFestivos.Add(diaFestivo);
         }
@@ -113,105 +103,134 @@
         diaFestivo.idDiaFestivo = long.Parse(dataRowSecuenciaIdentificador["idDiaFestivo"].ToString());
       }
 
+      this.agregarParametros(diaFestivo, true);
+
+      // guardar(false) gives the insert text. The id is returned only if at least one row was
+      // affected, otherwise 0.
+      int resultadoGuardado = this.ExecuteNonQuery(new ConsultaDiaFestivo().guardar(false).ToString(), tipoConexion, "");
+
+      if (resultadoGuardado > 0)
+      {
+        resultado = diaFestivo.idDiaFestivo;
+      }
+      return resultado;
+
+    }
+
+    /// <summary>
+    /// Función que actualiza en base de datos los días festivos
+    /// </summary>
+    /// <param name="diaFestivo"></param>
+    /// <param name="tipoConexion"></param>
+    /// <returns></returns>
+    public long entityUpdate(DiaFestivo diaFestivo, TipoConexion tipoConexion)
+    {
+      long resultado = 0;
+
+      this.parameters = new List<MySqlParameter>();
+
+      // Creation user and date are not bound, so an update sends only the columns that may change.
+      this.agregarParametros(diaFestivo, false);
+
+      // guardar(true) gives the update text. The id is returned when a row was affected and 0 when
+      // none matched.
+      int resultadoGuardado = this.ExecuteNonQuery(new ConsultaDiaFestivo().guardar(true).ToString(), tipoConexion, "");
+
+      if (resultadoGuardado > 0)
+      {
+        resultado = diaFestivo.idDiaFestivo;
+      }
+
+      return resultado;
+    }
+
+    /// <summary>
+    /// Función que consulta un día festivo por su identificador
+    /// </summary>
+    /// <param name="idDiaFestivo"></param>
+    /// <returns></returns>
+    public DiaFestivo diaFestivo(long idDiaFestivo, DateTime fecha, bool buscarPorFecha, TipoConexion tipoConexion)
+    {
+      DiaFestivo resultado = null;
+
+      this.parameters = new List<MySqlParameter>();
+
+      this.parameters.Add(new MySqlParameter("@idDiaFestivo", idDiaFestivo));
+      // Both parameters are always bound, with the date as yyyy-MM-dd text. The query built from
+      // idDiaFestivo and buscarPorFecha decides which one filters.
+      this.parameters.Add(new MySqlParameter("@fecha", fecha.ToString("yyyy-MM-dd")));
+
+      DataTable dataTableDiaFestivo = this.ExecuteReaderParameters(new ConsultaDiaFestivo().diasFestivos(idDiaFestivo, buscarPorFecha).ToString(), tipoConexion);
+      // Only the first row is mapped. No match gives null.
+      if (dataTableDiaFestivo != null && dataTableDiaFestivo.Rows.Count > 0)
+      {
+        resultado = crearDiaFestivo(dataTableDiaFestivo.Rows[0]);
+      }
+      return resultado;
+    }
+
+    public IEnumerable<DiaFestivo> entityList()
+    {
+      // Listing all holidays is not offered and always throws NotSupportedException.
+      throw new NotSupportedException();
+    }
+
+    public int entityRemove(long id, TipoConexion tipoConexion)
+    {
+      // Removing holidays is not offered and always throws NotSupportedException.
+      throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Función que agrega a la lista actual los parámetros con los que se guarda un día festivo
+    /// </summary>
+    private void agregarParametros(DiaFestivo diaFestivo, bool incluirCreacion)
+    {
       this.parameters.Add(new MySqlParameter("idDiaFestivo", diaFestivo.idDiaFestivo));
       this.parameters.Add(new MySqlParameter("fecha", diaFestivo.fecha));
       this.parameters.Add(new MySqlParameter("descripcion", diaFestivo.descripcion));
       this.parameters.Add(new MySqlParameter("estatus", diaFestivo.estatus));
-      this.parameters.Add(new MySqlParameter("usuarioCreacion", diaFestivo.usuarioCreacion));
-      this.parameters.Add(new MySqlParameter("fechaCreacion", diaFestivo.fechaCreacion));
+      if (incluirCreacion)
+      {
+        this.parameters.Add(new MySqlParameter("usuarioCreacion", diaFestivo.usuarioCreacion));
+        this.parameters.Add(new MySqlParameter("fechaCreacion", diaFestivo.fechaCreacion));
+      }
       this.parameters.Add(new MySqlParameter("fechaModificacion", diaFestivo.fechaModificacion));
       this.parameters.Add(new MySqlParameter("usuarioModificacion", diaFestivo.usuarioModificacion));
-
-      // guardar(false) gives the insert text. The id is returned only if at least one row was
-      // affected, otherwise 0.
-      int resultadoGuardado = this.ExecuteNonQuery(new ConsultaDiaFestivo().guardar(false).ToString(), tipoConexion, "");
-
-      if (resultadoGuardado > 0)
-      {
-        resultado = diaFestivo.idDiaFestivo;
-      }
-      return resultado;
-
-    }
-
-    /// <summary>
-    /// Función que actualiza en base de datos los días festivos
-    /// </summary>
-    /// <param name="diaFestivo"></param>
-    /// <param name="tipoConexion"></param>
-    /// <returns></returns>
-    public long entityUpdate(DiaFestivo diaFestivo, TipoConexion tipoConexion)
-    {
-      long resultado = 0;
-
-      this.parameters = new List<MySqlParameter>();
-
-      // Creation user and date are not bound, so an update sends only the columns that may change.
-      this.parameters.Add(new MySqlParameter("idDiaFestivo", diaFestivo.idDiaFestivo));
-      this.parameters.Add(new MySqlParameter("fecha", diaFestivo.fecha));
-      this.parameters.Add(new MySqlParameter("descripcion", diaFestivo.descripcion));
-      this.parameters.Add(new MySqlParameter("estatus", diaFestivo.estatus));
-      this.parameters.Add(new MySqlParameter("fechaModificacion", diaFestivo.fechaModificacion));
-      this.parameters.Add(new MySqlParameter("usuarioModificacion", diaFestivo.usuarioModificacion));
-
-      // guardar(true) gives the update text. The id is returned when a row was affected and 0 when
-      // none matched.
-      int resultadoGuardado = this.ExecuteNonQuery(new ConsultaDiaFestivo().guardar(true).ToString(), tipoConexion, "");
-
-      if (resultadoGuardado > 0)
-      {
-        resultado = diaFestivo.idDiaFestivo;
-      }
-
-      return resultado;
-    }
-
-    /// <summary>
-    /// Función que consulta un día festivo por su identificador
-    /// </summary>
-    /// <param name="idDiaFestivo"></param>
-    /// <returns></returns>
-    public DiaFestivo diaFestivo(long idDiaFestivo, DateTime fecha, bool buscarPorFecha, TipoConexion tipoConexion)
-    {
-      DiaFestivo resultado = null;
-
-      this.parameters = new List<MySqlParameter>();
-
-      this.parameters.Add(new MySqlParameter("@idDiaFestivo", idDiaFestivo));
-      // Both parameters are always bound, with the date as yyyy-MM-dd text. The query built from
-      // idDiaFestivo and buscarPorFecha decides which one filters.
-      this.parameters.Add(new MySqlParameter("@fecha", fecha.ToString("yyyy-MM-dd")));
-
-      DataTable dataTableDiaFestivo = this.ExecuteReaderParameters(new ConsultaDiaFestivo().diasFestivos(idDiaFestivo, buscarPorFecha).ToString(), tipoConexion);
-      // Only the first row is mapped. No match gives null.
-      if (dataTableDiaFestivo != null && dataTableDiaFestivo.Rows.Count > 0)
-      {
-        DataRow dataRowDiaFestivo = dataTableDiaFestivo.Rows[0];
-
-        resultado = new DiaFestivo();
-
-        resultado.idDiaFestivo = long.Parse(dataRowDiaFestivo["idDiaFestivo"].ToString());
-        resultado.fecha = Convert.ToDateTime(dataRowDiaFestivo["fecha"].ToString());
-        resultado.descripcion = dataRowDiaFestivo["descripcion"].ToString();
-        resultado.estatus = (EstatusEntidad)int.Parse(dataRowDiaFestivo["estatus"].ToString());
-        resultado.fechaCreacion = Convert.ToDateTime(dataRowDiaFestivo["fechaCreacion"].ToString());
-        resultado.usuarioCreacion = dataRowDiaFestivo["usuarioCreacion"].ToString();
-        resultado.fechaModificacion = Convert.ToDateTime(dataRowDiaFestivo["fechaModificacion"].ToString());
-        resultado.usuarioModificacion = dataRowDiaFestivo["usuarioModificacion"].ToString();
-      }
-      return resultado;
-    }
-
-    public IEnumerable<DiaFestivo> entityList()
-    {
-      // Listing all holidays is not offered and always throws NotSupportedException.
-      throw new NotSupportedException();
-    }
-
-    public int entityRemove(long id, TipoConexion tipoConexion)
-    {
-      // Removing holidays is not offered and always throws NotSupportedException.
-      throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Función que crea un día festivo a partir de un registro consultado
+    /// </summary>
+    private static DiaFestivo crearDiaFestivo(DataRow dataRowDiaFestivo)
+    {
+      DiaFestivo diaFestivo = new DiaFestivo();
+      // A database null becomes an empty string, which makes long.Parse, int.Parse or
+      // Convert.ToDateTime throw. Only the text columns accept it.
+      diaFestivo.idDiaFestivo = long.Parse(dataRowDiaFestivo["idDiaFestivo"].ToString());
+      diaFestivo.fecha = leerFecha(dataRowDiaFestivo, "fecha");
+      diaFestivo.descripcion = dataRowDiaFestivo["descripcion"].ToString();
+      // The stored integer is cast to EstatusEntidad without a range check.
+      diaFestivo.estatus = (EstatusEntidad)int.Parse(dataRowDiaFestivo["estatus"].ToString());
+      diaFestivo.fechaCreacion = leerFecha(dataRowDiaFestivo, "fechaCreacion");
+      diaFestivo.usuarioCreacion = dataRowDiaFestivo["usuarioCreacion"].ToString();
+      diaFestivo.fechaModificacion = leerFecha(dataRowDiaFestivo, "fechaModificacion");
+      diaFestivo.usuarioModificacion = dataRowDiaFestivo["usuarioModificacion"].ToString();
+      return diaFestivo;
+    }
+
+    /// <summary>
+    /// Función que lee una fecha sin pasarla por texto cuando la columna ya la entrega como DateTime
+    /// </summary>
+    private static DateTime leerFecha(DataRow dataRowDiaFestivo, string columna)
+    {
+      object valor = dataRowDiaFestivo[columna];
+      if (valor is DateTime)
+      {
+        // Unspecified is also the kind that a date parsed from text without a zone has.
+        return DateTime.SpecifyKind((DateTime)valor, DateTimeKind.Unspecified);
+      }
+      return Convert.ToDateTime(valor.ToString());
     }
   }
 }
